Exporting to CSV from a chart with no series, or from a heatmap, asks for a file name although nothing will be written. The empty chart then claims success and the heatmap says nothing. Users should instead be told straight away why there is nothing to export.

ExecuteExportToCsvCommand opens the save dialog before it knows whether the surface holds anything it can write. The heatmap test sits in the same condition as the dialog result, after it, so a heatmap user picks a name, confirms, and the whole body is skipped without a word. An empty surface passes that condition, collects no paths in savedFiles, and still reaches the success message. In both cases the user has named a file that never appears on disk.

Both facts are known from the surface before any dialog is needed, so I want to check them right after the cast and leave early with an explanation. Only adding an else branch for heatmaps would still make the user choose a pointless file name, and skipping the final message for an empty list would swap a false success for silence. Disabling the command would hide the reason. I keep two separate texts because the causes differ: an empty chart may simply be waiting for data, while a heatmap will not export this way at all. Both go through GetWindowService with the null-conditional call already used for the success message, so a missing service still only means no message box.

Take a surface with zero series and a chosen name of run.csv. Today the message reads "Data exported to files:" followed by nothing; afterwards no dialog opens and the message is "There are no series to export." For a heatmap, confirming the same name gives no file and no message today; afterwards it gives "Heatmap data cannot be exported to CSV." A surface with ordinary series meets neither check and goes on to the dialog as before.

I put the count check first, so the heatmap helper is never asked about an empty surface; how it treats one would still have to be checked. The dialog condition then only needs the dialog result, and the comments describing the old behaviour have to follow. A test with a stub window service should pin down one message per refused case, with its text, and that no dialog opens. Cancelling the dialog on an ordinary chart should still produce no message.

@@ -490,21 +490,31 @@
         public void RemoveUnicodeForFile(ref string myString) => Tools.RemoveUnicodeForFile(ref myString);
 
         /// <summary>
-        /// Writes one CSV file per series beside the chosen file. Heatmap surfaces still show the
-        /// dialog but write nothing, so no message appears.
+        /// Writes one CSV file per series beside the chosen file. Surfaces without series and
+        /// heatmap surfaces have nothing to write, so they get a message instead of the dialog.
         /// </summary>
         public void ExecuteExportToCsvCommand(object obj)
         {
             if (obj is SciChartSurface)
             {
                 SciChartSurface surface = obj as SciChartSurface;
+                if (surface.RenderableSeries.Count == 0)
+                {
+                    GetWindowService()?.ShowOkMessage("Export data", "There are no series to export.");
+                    return;
+                }
+                if (Tools.IsHeatmap(surface))
+                {
+                    GetWindowService()?.ShowOkMessage("Export data", "Heatmap data cannot be exported to CSV.");
+                    return;
+                }
 
                 string filenameWithPath = null;
                 var dlg = new SaveFileDialog()
                 {
                     Filter = "Coma separated values (*.csv)|*.csv"
                 };
-                if (dlg.ShowDialog() == true && !Tools.IsHeatmap(surface))
+                if (dlg.ShowDialog() == true)
                 {
                     var savedFiles = new List<string>();
                     filenameWithPath = dlg.FileName;
@@ -535,8 +545,7 @@
                             }
                         }
                     }
-                    // Lists every path written, one per line. With no series the list is empty,
-                    // but the message still appears.
+                    // Lists every path written, one per line.
                     GetWindowService()?.ShowOkMessage("Export data", "Data exported to files: \n" + string.Join("\n", savedFiles));
                 }
             }
